Tips on the tips board pop up at full strength in a single frame and vanish just as sharply, which looks harsh and makes a short message easy to miss. A tip should fade in softly, and one with a set duration should also fade out before its time is up. How long each tip stays, and the order tips come in, must not change, and very brief tips must still be readable. A standing tip that is requested again while already up must not blink. Half-transparent artwork must keep its designed look.

The board has two visual states today, there and not there. When a tip becomes the head of the queue, Update restarts the timer, sets isBusy and assigns tipsLabel.text, and nothing in that step touches how strongly the text is drawn. The label therefore appears at its designed strength on its first frame. As the class comment says, the tip is removed once its duration has passed, and nothing prepares the player for that either.

The raw material for something softer is already present. initBoard collects every active UIWidget under the board into widgets, and as far as I can tell nothing then makes use of that array. A fade is the natural job for it, because the text and whatever backing art the board has should change together. Fading tipsLabel alone would leave any backing popping in and out around a soft text.

The fade has to live inside the tip's duration. Callers pass 2 seconds for things like a level-up or a new task, and other tips may wait behind them. If I started a fade after the duration ended, every queued tip would arrive later than it does now. So the existing timer keeps deciding when a tip leaves, and the fade only decides how strongly it is drawn in the meantime.

For the strength I use a level between 0 and 1, computed from the time since the tip became the head. Fading in takes 0.2 seconds and fading out takes 0.4. I make the way out slower than the way in because a new message should be readable quickly, while a departing one gains from a visible warning. Computing from elapsed time, instead of adding a step per call, also means that extra calls to Update do not speed anything up.

Take a tip with duration 2 and a widget designed with alpha 1. Under the present lines it is drawn at 1 from the first frame until it goes. Under the new ones it starts at 0, is at 0.5 after 0.1 seconds, reaches 1 at 0.2 and holds there until 1.6. At 1.8 it is back to 0.5, and it reaches 0 at 2.

Very brief tips need their own rule. With fixed fades, a tip of 0.4 seconds would be leaving from the moment it arrived and would never reach full strength. I cap each fade at a quarter of the duration, so that tip rises over 0.1 seconds, is at full strength from 0.1 to 0.3, and falls over the last 0.1. Any timed tip that starts from nothing keeps at least half its time at full strength.

A duration of 0 means the tip stands until something removes it, so there is no end to fade towards. Such a tip only fades in. Update still sets isStatic for it exactly as before, since cancelTip depends on that flag. A negative duration makes no sense to fade against either, and because the way out is computed only for durations above 0, there is no division by a negative span.

Removal through cancelTip stays immediate. I considered fading standing tips out as well, but the next addTips removes a standing head so that the new tip is not stuck behind it, and a fade there would mean keeping a dying tip alive next to its successor on a board with one label. That needs a second label or a delay, and neither is worth it. I record the choice in the comments so that it reads as deliberate.

The fade-in brings one trap with it. Several callers add standing tips, and the touch input code is among them, so the same text can probably be requested many times in quick succession. Each request can replace the head with an identical one. Today that is invisible, because the same words simply come back at the same strength. With a naive fade-in, every request would drop the text to 0 and the tip would flicker under the player's finger.

BeginFade handles this by comparing the new text with the text it last faded. If they match and the last fade step was less than 0.2 seconds ago, the new fade begins from the level on screen. For a tip already at 1, the level stays 1 and nothing visible happens; for one caught at 0.5, it carries on up from 0.5. Two identical timed tips in a row still read as two, since the first has sunk to about 0 by the time the second starts. Different text always starts from 0, even when it displaces a tip that is still up, which marks the change of message.

Scaling has to respect the artwork. Writing the level straight into each widget's alpha would turn a backing designed at 0.6 fully opaque once the fade finished. So initBoard notes each widget's alpha when the board loads, and the level multiplies it: that backing sits at 0.3 at level 0.5 and returns to exactly 0.6 at level 1. I also ask for inactive widgets when collecting them, because a widget that is switched off at load would otherwise never be faded.

Some tips move the label onto the main board's bottom plane, as the comment in Update describes. The array holds references to widgets, not a path through the hierarchy, so the label keeps fading after it has been moved. The label could, however, be destroyed along with that other board, so SetFadeLevel skips a widget that no longer exists. It also returns early when the level has not changed, which leaves a settled standing tip alone instead of rewriting its colours on every Update.

For the clock I use Time.realtimeSinceStartup, so the fade does not stall when the time scale is 0. It is a separate clock from timer, and whether timer runs on real or scaled time still has to be checked. If it is scaled, a paused game could leave a timed tip faded out before its timer removes it. It also needs checking that no tween on the board prefab writes the same colours, since the two would fight over the alpha.

A test should pin the level at chosen moments: 0 at the start, 0.5 at 0.1 seconds and again at 1.8 for a two-second tip, and 1 at 0.2 for a standing one. It should confirm that a 0.4-second tip is at full strength at its midpoint, and that adding the same standing text again does not lower the level. Last, it should check that a widget loaded with alpha 0.6 comes back to 0.6, and that a timed tip leaves the queue when its duration has passed, as it does now.

@@ -4,6 +4,8 @@
  * tip and removes it once its duration has passed. A head with duration 0 stays until cancelTip or
  * the next addTips removes it. isBusy means the head is already on screen and being timed.
  * isStatic means Update has seen a zero-duration head at least once, which cancelTip requires.
+ * Every tip fades in, and a timed tip also fades out. Both fades lie inside the tip's duration and
+ * never lengthen it. A tip taken away by cancelTip or DeleteTip goes at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 
     private UILabel tipsLabel;
     private UIWidget[] widgets;
+    // The alpha each entry of widgets had when the board was loaded. Fades scale these values, so
+    // half-transparent art returns to its designed look at full strength.
+    private float[] widgetAlphas;
+
+    // Longest time in seconds a tip takes to appear and to disappear.
+    private const float FADE_IN_TIME = 0.2f;
+    private const float FADE_OUT_TIME = 0.4f;
+    // Largest share of a timed tip's duration that each fade may take, so that a brief tip is
+    // still at full strength for half of its time.
+    private const float FADE_MAX_SHARE = 0.25f;
+
+    // Strength now on screen, from 0 (invisible) to 1 (as designed).
+    private float fadeLevel = 1f;
+    // Strength the current fade-in began from.
+    private float fadeFrom;
+    private float fadeStartTime;
+    private float fadeLastTime;
+    private string fadeText;
 
     public static TipsBoardManager Get()
     {
@@ -91,7 +111,8 @@
     public void cancelTip()
     {
         // Acts only after Update has marked the head static, that is, after a zero-duration tip
-        // has been on screen for at least one further Update.
+        // has been on screen for at least one further Update. The tip goes without a fade-out,
+        // because addTips puts the next one on the same label within the same call.
         if (tipList.Count > 0 && isStatic)
         {
             tipList.RemoveAt(0);
@@ -128,8 +149,65 @@
     private void initBoard(bool isShow)
     {
         tipsLabel = m_Board.tips.GetComponent<UILabel>();
-        widgets = m_Board.GetComponentsInChildren<UIWidget>();
+        widgets = m_Board.GetComponentsInChildren<UIWidget>(true);
+        widgetAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+            widgetAlphas[i] = widgets[i].color.a;
+        fadeLevel = 1f;
         Show(isShow);
+    }
+
+    // Starts the fade-in of a tip that has just become the head.
+    private void BeginFade(string text)
+    {
+        float now = Time.realtimeSinceStartup;
+        // The same standing tip may be added again and again, each time replacing the head. If the
+        // text was on screen a moment ago, go on from its present strength so it does not blink.
+        bool isRepeat = text == fadeText && now - fadeLastTime < FADE_IN_TIME;
+        fadeFrom = isRepeat ? fadeLevel : 0f;
+        fadeText = text;
+        fadeStartTime = now;
+        fadeLastTime = now;
+        SetFadeLevel(fadeFrom);
+    }
+
+    // Sets the strength that the head should have by now. Only a duration above 0 has an end to
+    // fade out towards.
+    private void StepFade(float duration)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - fadeStartTime;
+        bool isTimed = duration > 0;
+        fadeLastTime = now;
+
+        float fadeIn = FADE_IN_TIME;
+        if (isTimed)
+            fadeIn = Mathf.Min(fadeIn, duration * FADE_MAX_SHARE);
+        float level = Mathf.Clamp01(fadeFrom + elapsed / fadeIn);
+
+        if (isTimed)
+        {
+            float fadeOut = Mathf.Min(FADE_OUT_TIME, duration * FADE_MAX_SHARE);
+            level = Mathf.Min(level, Mathf.Clamp01((duration - elapsed) / fadeOut));
+        }
+        SetFadeLevel(level);
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        if (level == fadeLevel)
+            return;
+
+        fadeLevel = level;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // The label may hang under the main board and be destroyed together with it.
+            if (widgets[i] == null)
+                continue;
+            Color color = widgets[i].color;
+            color.a = widgetAlphas[i] * level;
+            widgets[i].color = color;
+        }
     }
 
     public override void Update()
@@ -150,6 +228,7 @@
             timer.Start();
             isBusy = true;
             tipsLabel.text = tipList[0].first;
+            BeginFade(tipList[0].first);
             // Tips holding either dictionary text, unless the text is the literal "0", go onto the
             // main board's bottom plane at a fixed local position. If that board is absent, the
             // label keeps its current parent. All other tips sit 135 units above this board's
@@ -175,6 +254,7 @@
         }
         else
         {
+            StepFade(tipList[0].second);
             // A zero duration never expires, so the tip is flagged to let cancelTip remove it.
             if (tipList[0].second == 0)
             {
